The four tilt coroutines each carry their own copy of the "have we reached the limit yet, otherwise step one degree" block. The front and left tilts count up with >=. The back and right tilts count down with <= against 360 minus the limit. The only differences are the coroutine name, the direction and the limit. Any fix to that stopping rule has to be made four times and mirrored correctly for each direction. The rule should live in one place, and every tilt should keep exactly its current frames, end angles and stop behaviour.

Each tilt coroutine follows the same pattern. It writes the current angleValue into one Euler axis, then checks whether that angle has reached the configured limit. If it has, it calls StopCoroutine with its own name. If not, it moves angleValue one degree toward the limit. FrontTilt and LeftTilt test angleValue >= frontTiltDegrees or sidesTiltDegrees and then do angleValue++. BackTilt and RightTilt test angleValue <= 360 - backTiltDegrees or 360 - sidesTiltDegrees and then do angleValue--. All four spell this out as their own if/else, each about ten lines, with only the string name, the comparison and the sign changing.

That is the duplication I want gone. The risk is practical. The stopping rule has two mirrored forms, and they must stay mirrored. If someone changes how FrontTilt decides it is done, perhaps to clamp a non-integer limit, the same change has to go into LeftTilt. The inverted form has to go into BackTilt and RightTilt. Nothing ties the four copies together today.

My plan is one private helper that takes the coroutine name, the current angle, a signed step and the limit, and returns the angle to use next frame. A positive step means counting up, and the limit is reached when the angle is at or above it. Any other step means counting down, and the limit is reached at or below it. When the limit is reached, the helper calls StopCoroutine with the given name and returns the angle unchanged. Otherwise it returns the angle plus the step. Each coroutine then replaces its if/else with one assignment to angleValue. The write to the transform stays where it is, and so does the yield.

I pass the limit already worked out, so the down-counting tilts pass 360 - backTiltDegrees or 360 - sidesTiltDegrees. I prefer this to passing the raw degrees and having the helper subtract from 360. That way the helper knows nothing about Unity's 0 to 360 wrap. One place that explains the wrap stays the comments already sitting in BackTilt and RightTilt, right next to the subtraction.

The code suggests a bigger alternative: fold all four coroutines into one generic coroutine. I am not doing that. The coroutines are started by string and end themselves with StopCoroutine(string), which stops every coroutine registered under that name. One shared coroutine name would let a finishing side tilt stop a running pitch tilt. Also, the transform write really differs between them. BackTilt writes helicopterRotationValue.y and .z, a vector it stored before the loop, while the others reread helicopterTransform.eulerAngles each frame. Keeping the four named coroutines and sharing only the step-and-stop rule keeps both of those behaviours exactly as they are.

One detail matters for behaviour. StopCoroutine is now called from inside the helper, not directly in the coroutine body. The helper runs synchronously inside the coroutine's MoveNext, so this is the same as before. The name-based stop is requested, control returns to the coroutine, and the loop reaches its yield return new WaitForEndOfFrame(). Unity then never resumes it. The comment in BackTilt saying the loop runs on to the yield and is not resumed moves into the helper's summary, where it now applies to all four callers.

Here is the back tilt with backTiltDegrees 15. Today the limit test is angleValue <= 345, and angleValue starts at 360. Frame by frame it writes 360, 359 and so on down to 345. On the frame that writes 345, the test passes and the coroutine stops: 16 writes in all. Under the new lines, BackTilt passes step -1f and limit 345. The helper sees a non-positive step and tests 360 <= 345, which is false, so it returns 359. This continues until the frame that writes 345, where 345 <= 345 is true, StopCoroutine("BackTilt") is called and 345 is returned. That gives the same 16 writes and the same final angle.

Next, the front tilt with a non-integer limit, frontTiltDegrees 9.5. Today X goes 0, 1, up to 9. At 9, 9 >= 9.5 is false, so angleValue becomes 10. The next frame writes 10, 10 >= 9.5 is true, and the coroutine stops. The existing comment says exactly this. With the helper, step 1f and limit 9.5 give the same sequence, because the comparison and increment are unchanged: angleValue + 1f is the same float as angleValue++. The comment stays true and stays where it is.

Some edge cases keep their behaviour too. With a limit of zero, FrontTilt writes 0, 0 >= 0 stops it at once, and BackTilt writes 360, 360 <= 360 stops it at once. With a negative frontTiltDegrees, the first test also passes straight away, just as before. The helper's step-sign test is only ever given +1 or -1 by these four callers, so the zero-step case never comes up. I still make the down-counting branch the "else" so there is no third path.

Nothing outside the tilt coroutines needs to change. StartFrontTilt, StartBackTilt, StartLeftTilt, StartRightTilt and StopTilts still start the same names. The direction flags are still set at the top of each coroutine. ReturnToOriginalRotation is untouched, and GetFrontTiltDegrees still returns the configured value. The movement controller calls StartFrontTilt, StartBackTilt and StopTilts, and the attack component reads GetFrontTiltDegrees. All of these keep their signatures and results. The helper is private, so nothing else can come to depend on it. I put it after GetFrontTiltDegrees, inside the private methods region.

A test should pin down, for each of the four directions, the sequence of angles written and the frame on which the coroutine stops. The cases are front with 10 ending at 10 after 11 writes, front with 9.5 ending at 10, back with 15 ending at 345 after 16 writes, and right with 20 ending at 340. The test should also check that a second frame after the stop writes nothing, which confirms the name-based stop still fires from inside the helper. A direct test of the helper can check that step 1 with angle 10 and limit 10 returns 10 and that step -1 with angle 346 and limit 345 returns 345.

@@ -158,17 +158,7 @@
             // Counting down from 360 gives a negative pitch in Unity's 0 to 360 range. With
             // backTiltDegrees 15, the frames write 360, 359 and so on down to 345, then stop: 16
             // frames in all.
-            if(angleValue <= 360 - backTiltDegrees)
-            {
-                // StopCoroutine by name is called from inside the coroutine. The loop runs on to
-                // the yield below and is not resumed afterwards.
-                StopCoroutine("BackTilt");
-            }
-
-            else
-            {
-                angleValue--;
-            }
+            angleValue = StepTiltAngle("BackTilt", angleValue, -1f, 360 - backTiltDegrees);
 
             yield return new WaitForEndOfFrame();
         }
@@ -185,15 +175,7 @@
 
             // With frontTiltDegrees 10, X goes 0, 1 and so on up to 10, one degree per frame. A
             // non-integer limit such as 9.5 stops at 10, the first whole value that reaches it.
-            if(angleValue >= frontTiltDegrees)
-            {
-                StopCoroutine("FrontTilt");
-            }
-
-            else
-            {
-                angleValue++;
-            }
+            angleValue = StepTiltAngle("FrontTilt", angleValue, 1f, frontTiltDegrees);
 
             yield return new WaitForEndOfFrame();
         }
@@ -208,15 +190,7 @@
         {
             helicopterTransform.eulerAngles = new Vector3(helicopterTransform.eulerAngles.x, helicopterTransform.eulerAngles.y, angleValue);
 
-            if(angleValue >= sidesTiltDegrees)
-            {
-                StopCoroutine("LeftTilt");
-            }
-
-            else
-            {
-                angleValue++;
-            }
+            angleValue = StepTiltAngle("LeftTilt", angleValue, 1f, sidesTiltDegrees);
 
             yield return new WaitForEndOfFrame(); 
         }
@@ -233,15 +207,7 @@
 
             // This mirrors BackTilt on the Z axis: Z counts down from 360, so a sidesTiltDegrees
             // of 20 ends at 340.
-            if(angleValue <= 360 - sidesTiltDegrees)
-            {
-                StopCoroutine("RightTilt");
-            }
-
-            else
-            {
-                angleValue--;
-            }
+            angleValue = StepTiltAngle("RightTilt", angleValue, -1f, 360 - sidesTiltDegrees);
 
             yield return new WaitForEndOfFrame();
         }
@@ -327,6 +293,26 @@
         return frontTiltDegrees;
     }
 
+    /// <summary>
+    /// Shared step of the four tilt coroutines. A positive step counts up and the limit is reached
+    /// once the angle is at or above it; otherwise the angle counts down and the limit is reached
+    /// once it is at or below it. On reaching the limit the angle is returned unchanged and every
+    /// coroutine started under coroutineName is stopped. That StopCoroutine by name is called from
+    /// inside the running coroutine, so its loop runs on to its yield and is not resumed afterwards.
+    /// </summary>
+    float StepTiltAngle(string coroutineName, float angleValue, float step, float limitValue)
+    {
+        bool limitReached = step > 0 ? angleValue >= limitValue : angleValue <= limitValue;
+
+        if(limitReached)
+        {
+            StopCoroutine(coroutineName);
+            return angleValue;
+        }
+
+        return angleValue + step;
+    }
+
     #endregion
 
 }
